The client can send a keep-alive frame, and incoming keep-alives are swallowed silently, but nothing ever sends one on its own. Every application has to run its own timer and call the send method, and it has no way of knowing whether other traffic already kept the line busy. I want an opt-in setting on the client: an interval in milliseconds after which a keep-alive goes out automatically if nothing has been sent in that time. It should be off by default and follow the connection's lifetime. Existing callers and the wire format must stay unchanged.

Today `SendKeepAlive` just pushes the shared `s_keep_alive` stream through `Send`. The receive side drops a zero-length `KEEP_ALIVE` frame, both in `ReadSocket` and in `ReadSocketCallback`. The protocol therefore already knows about keep-alives, and both halves are there, but nothing in the client drives the sending one. A subclass such as the `Connection` or `Peer` types that wrap accepted sockets would need its own timer. It would also need its own idea of when the connection was last used, and it has none, because the send bookkeeping (`m_sender_busy`, `m_sender_queue`, partial sends in `BeginWriteCallback`) is private.

The gap is the missing trigger, not the frame. I want a public `KeepAliveInterval` property, in milliseconds. It is 0 by default, which keeps today's behaviour exactly. A negative value is rejected with `ArgumentOutOfRangeException`. Any positive value arms a periodic `System.Threading.Timer` while the client is connected. That needs `using System.Threading;`. No other `Timer` type is imported, so the name is unambiguous.

Sending a keep-alive on every tick would be simple, but it adds needless frames to a connection that already carries traffic. The file already has the right hook: `BeginWriteCallback` is the one place where a frame is known to be completely handed to the socket. That is the point after the `remain > 0` branch, just before the next frame is taken from the queue. I record `Environment.TickCount` there in a `volatile int m_last_send_tick`. The timer callback skips its tick when the sender is busy, checked under `m_sender_sync` as everywhere else. It also skips when fewer than `KeepAliveInterval` milliseconds have passed since that last completed send. The subtraction runs in an unchecked context, so it stays correct when `TickCount` wraps.

A keep-alive that the timer itself sends also completes in `BeginWriteCallback`, so it resets the idle clock like any other frame. I use the completion point rather than the moment `Send` is called. A frame that sits in the queue behind a slow send has not reached the peer yet, and counting it early would suppress a keep-alive that was actually needed.

Worked example with an interval of 5000. Suppose the connection is made at tick 1000 and nothing is sent afterwards. The timer fires at about 6000 and computes an idle time of 5000. That is not less than 5000, so a keep-alive is sent. Under the present code nothing is ever sent and the line stays silent. Now suppose an application frame finished at tick 3000. The tick at 6000 sees an idle time of 3000 and skips. The next tick, at about 11000, sees 8000 and sends. So the period of the timer equals the interval, and the longest gap between outgoing frames can approach twice the interval. I will document that on the property rather than tick at half the interval. Ticking at half the interval would double the wakeups for every connection, and callers can simply choose a smaller value.

The timer has to follow the connection state, and both of those live under `m_state_lock`. In `BeginConnectCallback` I reset `m_last_send_tick` before setting `m_connected = true`, so a new session starts with a fresh idle clock. Then I start the timer inside `m_state_lock`, but only if `m_connected` is still true and `m_disposed` is false. A failing send on another thread can call `Close` between the flag and the lock. Without that recheck I would arm a timer for a connection that is already gone, and nothing would stop it until the next close.

`Close` stops the timer inside its lock right after `m_connected = false`, so every failure path tears it down once. `Dispose` needs the same. It closes `m_client` but never clears `m_connected`, so without an explicit stop a disposed client would keep ticking and keep trying to send on a closed socket.

The setter also takes `m_state_lock`. It stores the value and, if the client is connected and not disposed, restarts the timer with the new period. Changing the interval mid-session therefore takes effect immediately, and setting 0 disarms the timer. The start helper first disposes any existing timer, so a restart never leaves two timers alive.

For accepted sockets, the `NetClient( Socket )` constructor sets `m_connected = true`, but the interval is 0 at that moment. Subclasses set their options after `base(socket)` returns, just as they set `OnReceiveHandler` today, so the setter is what arms the timer for them. I initialise `m_last_send_tick` to `Environment.TickCount` in its field declaration. That way the idle clock of an accepted connection starts at construction rather than at tick zero, and no extra line is needed in that constructor.

Stopping a `System.Threading.Timer` does not cancel a callback that is already queued. So `KeepAliveTimerCallback` rechecks `m_disposed` and `m_connected` on entry. It also reads the interval once and bails out if it is 0 or less, which covers a tick that races with the setter disarming the timer. `Timer.Dispose()` without a wait handle does not block on running callbacks. So calling it while holding `m_state_lock` cannot deadlock against a callback, even one that reaches `Close` through a failing `Send`. The callback itself never takes `m_state_lock`.

Some races remain, and they are harmless. The busy check and the idle check are not atomic with the send. If the application starts a send just after the check, `SendKeepAlive` simply queues behind it, and `Send` guarantees the frames do not interleave. If the connection drops between the check and the send, `BeginSend` on the replacement socket throws. The existing catch then calls `Close`, which returns early because `m_connected` is already false. The shared `s_keep_alive` stream is only read through `GetBuffer` and `Length`, so several clients can have it in flight concurrently, as they already could through manual calls.

I considered using the socket's own TCP keep-alive option instead. `InitClient` deliberately turns it off, and it works below the framing, so a peer reading commands would never see it. The protocol-level frame is what the receive loop already understands, so that is the one to automate. The receive timeouts set in `InitClient` also do nothing for the asynchronous receive path, so they offer no alternative.

Nothing else in the file changes meaning. `Send`, `SendAsync`, `Prepare`, the header layout and the handling of received `KEEP_ALIVE` frames all stay as they are, and `SendKeepAlive` remains public for callers that drive it themselves. The unused `SendKeepAliveCallback` stays as it is. No existing comment becomes false. The doc comment on the sender only describes the queue, which the keep-alive path uses unchanged.

A test should set up a `Peer` on the accept side and read raw bytes from the other end with a plain socket. After setting the interval to something short, like 200 ms, the raw side should receive a 4-byte frame whose first ushort is `KEEP_ALIVE` and whose length field is 0. A second case should keep sending application frames faster than the interval and assert that no keep-alive frame appears among them. A third should check that setting the interval back to 0 stops further keep-alives. A fourth should check that after `Close` or `Dispose` nothing more arrives and no exception escapes from a late tick. Finally, setting a negative value must throw `ArgumentOutOfRangeException`.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Collections.Generic;
+using System.Threading;
 
 using Command = pelrerex.chat.core.command.Command;
 using Logger = pelrerex.chat.core.util.Logger;
@@ -63,6 +64,8 @@
         m_disposed = true;
         // A Close that follows, from a failing callback, installs no new socket.
         m_client.Close();
+        // Dispose leaves m_connected set, so the keep-alive timer must be stopped here explicitly.
+        StopKeepAliveTimer();
       }
     }
 
@@ -78,6 +81,30 @@
         // A null assignment is ignored, so the handler cannot be cleared once it is set.
         if( value != null )
           m_receive_handler = value;
+      }
+    }
+
+    /// <summary>
+    /// Interval in milliseconds after which a KEEP_ALIVE frame is sent automatically when no frame
+    /// has finished sending in that time. 0, the default, disables automatic keep-alives. The idle
+    /// check runs once per interval, so the gap between outgoing frames can approach twice the
+    /// interval. The setting may be changed at any time and takes effect immediately while
+    /// connected.
+    /// </summary>
+    public int KeepAliveInterval {
+      get {
+        return m_keep_alive_interval;
+      }
+      set {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value", "Keep-alive interval cannot be negative." );
+
+        lock( m_state_lock ) {
+          m_keep_alive_interval = value;
+          // Restart with the new period; an interval of 0 only stops the timer.
+          if( m_connected && !m_disposed )
+            StartKeepAliveTimer();
+        }
       }
     }
 
@@ -228,6 +255,9 @@
 
         m_connected = false;
 
+        // The next connection starts its own timer from BeginConnectCallback.
+        StopKeepAliveTimer();
+
         try {
           m_client.Close();
         } catch( Exception ex ) {
@@ -294,6 +324,9 @@
           m_client.BeginSend( ss.SendBytes, ss.SendPosition, remain, SocketFlags.None, BeginWriteCallback, ss );
           return;
         }
+
+        // The frame is fully handed to the socket, which restarts the keep-alive idle clock.
+        m_last_send_tick = Environment.TickCount;
 
         // This send is finished, get next send package from queue:
         MemoryStream command;
@@ -332,7 +365,15 @@
         m_incoming_command_id = Command.CommandID.NULL;
         m_receive_header.Position = 0;
 
+        m_last_send_tick = Environment.TickCount;
         m_connected = true;
+
+        // A failing send may already have closed the connection again, so the state is rechecked
+        // under the lock before a timer is armed.
+        lock( m_state_lock ) {
+          if( m_connected && !m_disposed )
+            StartKeepAliveTimer();
+        }
 
         OnConnectionSuccessful();
 
@@ -350,6 +391,47 @@
         return SocketError.Success;
       }
       return se.SocketErrorCode;
+    }
+
+    /// <summary>
+    /// Replaces any running keep-alive timer with one using the current interval. Must be called
+    /// while holding m_state_lock.
+    /// </summary>
+    private void StartKeepAliveTimer() {
+      StopKeepAliveTimer();
+
+      if( m_keep_alive_interval <= 0 ) return; // Disabled
+
+      m_keep_alive_timer = new Timer( KeepAliveTimerCallback, null, m_keep_alive_interval, m_keep_alive_interval );
+    }
+
+    /// <summary>
+    /// Must be called while holding m_state_lock. Dispose does not wait for a running callback, so
+    /// this cannot deadlock against a tick that ends up in Close.
+    /// </summary>
+    private void StopKeepAliveTimer() {
+      if( m_keep_alive_timer == null ) return;
+
+      m_keep_alive_timer.Dispose();
+      m_keep_alive_timer = null;
+    }
+
+    private void KeepAliveTimerCallback( object state ) {
+      // A tick can still arrive after the timer was stopped, so the state is checked again here.
+      if( m_disposed || m_connected == false ) return;
+
+      int interval = m_keep_alive_interval;
+      if( interval <= 0 ) return;
+
+      lock( m_sender_sync ) {
+        if( m_sender_busy ) return; // Traffic is flowing already, no keep-alive needed
+      }
+
+      int idle = unchecked( Environment.TickCount - m_last_send_tick );
+      if( idle < interval ) return;
+
+      // Goes through the regular queue, so it never interleaves with a frame started meanwhile.
+      SendKeepAlive();
     }
 
     private static void InitClient( Socket client ) {
@@ -538,6 +620,11 @@
 
     private ReceiveHandler m_receive_handler;
 
+    // Keep-alive member vars, the timer is guarded by m_state_lock
+    private int m_keep_alive_interval;
+    private Timer m_keep_alive_timer;
+    private volatile int m_last_send_tick = Environment.TickCount;
+
     // Sender member vars
     private object m_sender_sync = new object();
     private bool m_sender_busy;
